The summon store's labels can disagree with what a click will actually do. They are rebuilt only when the panel opens, after a summon, or when the currency event fires. So if the free single-summon cooldown runs out while the store is open, the single-summon price keeps showing the paid amount, even though a click would be free. Nothing on the panel shows whether the player can afford either summon until they tap and get the not-enough-cash panel. The prices should follow the free-call state live and visibly flag any summon the current cash cannot cover.

Today `Refresh` is the only place the store's labels are written. It reads `UserCurrencyData`, writes the truncated cash, writes "0" for the single summon when `IsFreeCallReady()` is true and `CallOneStoreCost` otherwise, and writes `CallTenStoreCost` for the ten summon. It runs from `InitPanel`, at the end of both button handlers, and from `RefreshCurrency`. The comment in `Refresh` claims the shown single-summon price matches what `OnCallOneButtonClick` will charge. That holds only at the moment `Refresh` runs.

The free call is time-based. Nothing in this class watches time, so the label goes stale while the panel sits open. Say `CallOneStoreCost` is 100. The player opens the store a few seconds before the cooldown ends and the label reads "100". The cooldown expires, but no currency event fires because no currency changed, so the label still reads "100". A click then reads `IsFreeCallReady()` fresh, gets true, charges 0 and restarts the timer. The price on screen was wrong, and the player may have held back from tapping because of it.

The second gap is affordability. `Pay` compares `(int)Cash` against the cost and opens the not-enough-cash panel on failure. The labels never show that outcome in advance. With cash at 50, both prices look the same as with cash at 5000, and the player only learns the difference by tapping.

For the live free state, I want the panel to notice when `IsFreeCallReady()` flips and rebuild its labels then. I could add a timer that fires when the cooldown ends, but that needs the remaining time. Nothing this class calls exposes it, and I don't want to guess at a member of `UserCurrencyData`. Polling the one method the class already uses is safer. `Update` compares the current `IsFreeCallReady()` with the value the last `Refresh` displayed and calls `Refresh` only when they differ. The comparison is probably cheap, a time check, and rebuilding happens only on an actual flip, so this costs almost nothing per frame. The panel very likely derives from a component, so `Update` only runs while it is active, which is exactly when the labels matter.

`Update` must not act before anything has been shown. If it ran before the first `Refresh`, the remembered state would be its default `false`, and a ready free call would trigger a refresh before `InitPanel` has set things up. A separate flag set at the end of `Refresh` guards this. `InitPanel` calls `Refresh` right after showing the panel, so in practice the flag is set before the first frame. The guard just keeps the ordering from mattering.

For affordability I tint each cost label. Cost labels are `Text`, which already exposes `color`, so no new widget fields are needed. I also rule out disabling the buttons, for two reasons. It would need new `Button` references wired up in the scene. It would also stop `Pay` from opening the not-enough-cash panel, which is the current route to buying more cash, and that behaviour has to stay. The tint is a public colour field defaulting to red, so it can be adjusted in the inspector without code.

The label's normal colour has to come back when the summon becomes affordable again. I capture each label's own colour the first time `Refresh` runs and restore it, rather than hard-coding white. Capturing in `Start` would be too late. `InitPanel` likely runs on a freshly activated object, so `Refresh` can run before `Start` does, and the capture would then record the tint instead of the authored colour. A lazy capture guarded by a bool, run at the top of the tinting, avoids that whichever comes first.

The affordability rule must be exactly the one `Pay` enforces, or the tint and the charge will disagree at the boundary. I pull `Pay`'s comparison out into a small `CanAfford(int cost)` that truncates cash to int and returns `cost <= (int)Cash`. `Pay` then uses `!CanAfford(cost)` in place of its inline check, which keeps the same truncation and the same `<` boundary. Cash of 99.9 against a cost of 100 truncates to 99, fails in `Pay` and shows red. Cash of exactly 100 passes and shows the normal colour.

`Refresh` now computes the single-summon cost once, as 0 when free and `CallOneStoreCost` otherwise. It uses that one value for both the text and the tint, the same way `OnCallOneButtonClick` picks `cost`. `0.ToString()` is "0", so the free label text is unchanged. The tint follows from the same value: a cost of 0 is affordable with any non-negative balance, matching `Pay`'s documented behaviour. The ten-summon label still shows `CallTenStoreCost` and is tinted by the same rule.

`Refresh` records the free state it displayed. After a free single summon, `SetFreeCallTime` runs before `Refresh`, so the recorded state becomes false. `Update` then stays quiet until the cooldown next ends. Clicks still read the free state themselves, so a click in the same frame as a flip is charged correctly whether or not the label has caught up.

Here is a worked case with `CallTenStoreCost` at 900 and cash at 150, free call not ready. Today both labels show their prices in the authored colour. After the change, "100" shows in the authored colour and "900" shows in the unaffordable colour. When the cooldown ends, the next frame shows "0" in the normal colour and "900" still tinted. A free summon then rebuilds the labels to "100", in the normal colour again.

I fully qualify `UnityEngine.Color` instead of adding `using UnityEngine;`. That import would make `AudioType` ambiguous with the engine's own `AudioType`, and probably `EventSystem` with other engine types, and both are used unqualified here. The header comment gains the free-state trigger and the class summary gains the tint. The `Refresh` comment about matching the charge is rewritten, since both now come from one computed cost, and the `Pay` summary names the shared check. Callers keep `InitPanel` with the same signature and behaviour.

A test should pin four things. First, that `Refresh` is triggered by `Update` only on a flip of `IsFreeCallReady()`, and never before the first `Refresh`. Second, that the single-summon label shows "0" in the normal colour when free, even with zero cash. Third, that the tint and `Pay`'s accept/reject agree at cash equal to cost and one below it, including fractional cash. Fourth, that a label returns to its authored colour when cash rises above the cost through the currency event.

@@ -1,7 +1,9 @@
 /*
  * Runs the summon store. The labels are rebuilt from user currency when the panel opens, after
- * each summon, and whenever the currency-refresh event fires; Start subscribes to that event and
- * OnDestroy unsubscribes. A summon first goes through Pay, which checks and deducts cash. Only
+ * each summon, whenever the currency-refresh event fires, and whenever the free-call state flips
+ * while the panel is open (checked in Update); Start subscribes to that event and OnDestroy
+ * unsubscribes. Cost labels are tinted when current cash cannot cover them, using the same check
+ * as Pay. A summon first goes through Pay, which checks and deducts cash. Only
  * then does CallOne draw an item, store it and open a reward panel. Each paid summon then sends an
  * analytics event with the draws and the price charged.
  */
@@ -14,17 +16,43 @@
 {
     /// <summary>
     /// Summon store: one summon (free once per cooldown) or ten, paid in cash; each result goes
-    /// into user data and shows in the reward panel.
+    /// into user data and shows in the reward panel. Prices follow the free-call cooldown live and
+    /// are tinted when the player cannot afford them.
     /// </summary>
     public class CallStorePanel : UIPanelBase
     {
         public Text m_CashText;
         public Text m_CallOneCostText;
         public Text m_CallTenCostText;
+        // Tint applied to a cost label when the current cash cannot cover that summon.
+        public UnityEngine.Color m_UnaffordableCostColor = UnityEngine.Color.red;
+
+        // Authored colours of the cost labels, captured on the first Refresh so they can be
+        // restored once a summon becomes affordable again.
+        private UnityEngine.Color m_CallOneCostColor;
+        private UnityEngine.Color m_CallTenCostColor;
+        private bool m_CostColorsCaptured;
+        // Free-call state as of the last Refresh. Update compares against it so the labels follow
+        // the cooldown while the panel stays open.
+        private bool m_ShownFreeCallReady;
+        private bool m_HasShownState;
 
         void Start()
         {
             Singleton<EventSystem>.Instance.RefreshUserCurrencyHandler += RefreshCurrency;
+        }
+
+        void Update()
+        {
+            if (!m_HasShownState)
+            {
+                return;
+            }
+            bool freeReady = Singleton<UserDataManager>.Instance.UserCurrencyData.IsFreeCallReady();
+            if (freeReady != m_ShownFreeCallReady)
+            {
+                Refresh();
+            }
         }
 
         void OnDestroy()
@@ -49,21 +77,51 @@
         private void Refresh()
         {
             UserCurrencyData currency = Singleton<UserDataManager>.Instance.UserCurrencyData;
+            bool freeReady = currency.IsFreeCallReady();
+            // While the free call is ready, the single-summon price is 0, chosen the same way
+            // OnCallOneButtonClick chooses what it will charge.
+            int callOneCost = freeReady ? 0 : GameConfigDataManager.Instance.CallOneStoreCost;
+            int callTenCost = GameConfigDataManager.Instance.CallTenStoreCost;
             m_CashText.text = ((int)currency.Cash).ToString();
-            // While the free call is ready, the single-summon price shows 0, which matches what
-            // OnCallOneButtonClick will charge.
-            m_CallOneCostText.text = currency.IsFreeCallReady() ? "0" : GameConfigDataManager.Instance.CallOneStoreCost.ToString();
-            m_CallTenCostText.text = GameConfigDataManager.Instance.CallTenStoreCost.ToString();
+            m_CallOneCostText.text = callOneCost.ToString();
+            m_CallTenCostText.text = callTenCost.ToString();
+
+            CaptureCostColors();
+            m_CallOneCostText.color = CanAfford(callOneCost) ? m_CallOneCostColor : m_UnaffordableCostColor;
+            m_CallTenCostText.color = CanAfford(callTenCost) ? m_CallTenCostColor : m_UnaffordableCostColor;
+
+            m_ShownFreeCallReady = freeReady;
+            m_HasShownState = true;
+        }
+
+        private void CaptureCostColors()
+        {
+            if (m_CostColorsCaptured)
+            {
+                return;
+            }
+            m_CallOneCostColor = m_CallOneCostText.color;
+            m_CallTenCostColor = m_CallTenCostText.color;
+            m_CostColorsCaptured = true;
+        }
+
+        /// <summary>
+        /// True when the current cash, truncated to int, covers the cost. Pay and the label tint
+        /// both use this, so what the labels show agrees with what a click will do.
+        /// </summary>
+        private bool CanAfford(int cost)
+        {
+            return cost <= (int)Singleton<UserDataManager>.Instance.UserCurrencyData.Cash;
         }
 
         /// <summary>
         /// When cash is below cost, this opens the not-enough-cash panel and returns false without
         /// charging. A cost of 0 passes with any non-negative balance, deducts nothing and still
-        /// plays the summon sound. Cash is truncated to int before the comparison.
+        /// plays the summon sound. Cash is truncated to int before the comparison (see CanAfford).
         /// </summary>
         private bool Pay(int cost)
         {
-            if ((int)Singleton<UserDataManager>.Instance.UserCurrencyData.Cash < cost)
+            if (!CanAfford(cost))
             {
                 Singleton<GameUIManager>.Instance.OpenCashNotEnoughPanel();
                 return false;
